Turning server defense data into layout mappings is harder to follow than it should be. One method creates the building lookup, checks for mappings, looks up the gate and assembles the result, with the main path nested inside a condition and the null result left at the very bottom. The first defense mapping is also picked out twice, and slot objects go through throwaway locals. Please simplify this so each step reads on its own and the "nothing to return" cases are obvious. Callers must keep getting exactly the same results, in the same order, as today.

The two-argument CreateMappingVOs does several jobs in one body. It guards against a null defenseBase, prepares a dictionary of BuildingEntity keyed by int, loops over defenseBase.DefenseBuildings, and only then asks whether DefenseMappings holds anything. If it does, everything that matters happens inside that condition: the call to the list-building overload, the gate lookup and the construction of the DefenseLayoutMappingsVO. If it does not, control falls past the block to a lone return null at the end. Nothing is wrong with the result, but a reader has to hold the whole method in mind to see when null comes back.

There is a small duplication in the same block too. defenseBase.DefenseMappings[0] is written once to obtain SlotMappings and again to obtain DefenseMapXmlId. The comment saying that only the first mapping counts sits beside the first use, while the second use silently depends on the same decision. If someone ever chose a different mapping, they could change one index and forget the other, and the result would pair the slots of one layout with the map id of another. Picking the mapping once removes that possibility.

My approach is to give the building lookup its own private method, CreateBuildingMap, which takes the service and the server's building list and returns the dictionary. The existing loop can stay as it is, because it already works on locals named buildings and defenseBuildings; the second simply becomes a parameter. The public method then reads as a short sequence: return null without a base, build the lookup, return null without mappings, convert the slots, fetch the gate, return the object.

The order of those steps is the part I must not get wrong. It is tempting to test for empty mappings first and skip the lookup altogether, since the dictionary is useless in that case. But the loop runs before the mapping check today, and it is handed the gameEntityService, so it probably creates entities that the service keeps. Moving the check up would stop that from happening for a base that has buildings but no mappings, which is a behaviour change rather than a simplification. I therefore leave the lookup ahead of the check and say why in a comment, because the next reader will have the same temptation.

Inside the lookup, the condition around the loop tests both that defenseBuildings is not null and that its Count is above zero. The second half adds nothing, as a for loop bounded by Count does not run at all on an empty list. I keep only the null test. For a null list and for an empty list, both forms give an empty dictionary.

The list-building overload has a milder version of the same clutter. The rating branch fills a local named ratingMapping only to add it to ratingObjects on the next statement, and the building branch does likewise with a local named building. Adding the newly built object directly says the same thing with less to track. I leave the if and else structure there alone: its two branches are real alternatives, and flattening them would touch many more lines for little gain. I also keep the buildingEntity null test as it is.

Take a concrete entry with BuildingId -1 and SlotId 7. The present lines build a DefenseRatingObjMappingVO with SlotId 7, hold it in ratingMapping and append it to ratingObjects; the new lines append an equal object without the local. Now take a base with two defense buildings and an empty DefenseMappings. At present the loop goes over both, the Count > 0 test fails and the method ends in return null. Afterwards CreateBuildingMap goes over both, the Count == 0 test succeeds and null is returned from there. The outcome and the sequence match.

Failure behaviour deserves the same care. A null DefenseMappings throws when Count is read, after the buildings are processed, and it still will, since I add no guard for it. The gate is still fetched with a token made from the player's entity id, 120000000 and 4, and the explicit cast to BuildingEntity still throws for an entity of another type. The gate lookup also stays after the slot conversion.

For the chosen mapping I use var. These lines never spell out the element type of DefenseMappings, and the two members read from it make its role clear enough. The public signatures do not move: GetPlayerDefenseInfoCommand and SyncFirstCommands both pass their GameEntityService and message.DefenseBase and store the result in mappingsVo, and that compiles and behaves as before.

A test should pin the points where a later tidy-up could slip. With a null base the result is null and the service is never touched. With buildings but no mappings the result is null, yet the service is still used for each building. With two mappings, both the slots and MapId come from the first. Finally, a mix of rating and building slots should come out in server order, with Rotation carried over on the building ones.

@@ -41,12 +41,10 @@
 
                 if (entry.BuildingId == -1)
                 {
-                    DefenseRatingObjMappingVO ratingMapping = new DefenseRatingObjMappingVO
+                    ratingObjects.Add(new DefenseRatingObjMappingVO
                     {
                         SlotId = entry.SlotId
-                    };
-
-                    ratingObjects.Add(ratingMapping);
+                    });
                 }
                 else
                 {
@@ -57,13 +55,12 @@
 
                     if (buildingEntity != null)
                     {
-                        DefenseBuildingMappingVO building = new DefenseBuildingMappingVO
+                        buildings.Add(new DefenseBuildingMappingVO
                         {
                             SlotId = entry.SlotId,
                             Building = buildingEntity,
                             Rotation = entry.Rotation
-                        };
-                        buildings.Add(building);
+                        });
                     }
                     else
                     {
@@ -73,14 +70,11 @@
             }
         }
 
-        public static DefenseLayoutMappingsVO CreateMappingVOs(IGameEntityService gameEntityService, DataIDefenseBaseViewNetwork defenseBase)
+        private static Dictionary<int, BuildingEntity> CreateBuildingMap(IGameEntityService gameEntityService, List<DataDefenseBuildingNetwork> defenseBuildings)
         {
-            if (defenseBase == null) return null;
+            Dictionary<int, BuildingEntity> buildings = new Dictionary<int, BuildingEntity>();
 
-            Dictionary<int, BuildingEntity> buildings = new Dictionary<int, BuildingEntity>();
-            List<DataDefenseBuildingNetwork> defenseBuildings = defenseBase.DefenseBuildings;
-
-            if (defenseBuildings != null && defenseBuildings.Count > 0)
+            if (defenseBuildings != null)
             {
                 for (int i = 0; i < defenseBuildings.Count; ++i)
                 {
@@ -99,32 +93,36 @@
                 }
             }
 
-            if (defenseBase.DefenseMappings.Count > 0)
+            return buildings;
+        }
+
+        public static DefenseLayoutMappingsVO CreateMappingVOs(IGameEntityService gameEntityService, DataIDefenseBaseViewNetwork defenseBase)
+        {
+            if (defenseBase == null) return null;
+
+            // Stays ahead of the mapping check: the buildings are created even when there are no mappings.
+            Dictionary<int, BuildingEntity> buildings = CreateBuildingMap(gameEntityService, defenseBase.DefenseBuildings);
+
+            if (defenseBase.DefenseMappings.Count == 0) return null;
+
+            // Only the first defense mapping is used; any further entries are ignored.
+            var mapping = defenseBase.DefenseMappings[0];
+            List<DefenseBuildingMappingVO> buildingMappings;
+            List<DefenseRatingObjMappingVO> ratingObjMappings;
+            CreateMappingVOs(mapping.SlotMappings, buildings, out buildingMappings, out ratingObjMappings);
+
+            int playerEntityId = gameEntityService.GetOwnPlayer().GameEntityToken.EntityId;
+            GameEntityToken gameEntityToken = new GameEntityToken(playerEntityId, 120000000, 4);
+            // This is an explicit cast, so an entity that is not a BuildingEntity throws here.
+            BuildingEntity gate = (BuildingEntity)gameEntityService.GetGameEntity(gameEntityToken);
+
+            return new DefenseLayoutMappingsVO
             {
-                List<DefenseBuildingMappingVO> buildingMappings;
-                List<DefenseRatingObjMappingVO> ratingObjMappings;
-
-                // Only the first defense mapping is used; any further entries are ignored.
-                CreateMappingVOs(defenseBase.DefenseMappings[0].SlotMappings, 
-                    buildings, 
-                    out buildingMappings, 
-                    out ratingObjMappings);
-
-                int playerEntityId = gameEntityService.GetOwnPlayer().GameEntityToken.EntityId;
-                GameEntityToken gameEntityToken = new GameEntityToken(playerEntityId, 120000000, 4);
-                // This is an explicit cast, so an entity that is not a BuildingEntity throws here.
-                BuildingEntity gate = (BuildingEntity)gameEntityService.GetGameEntity(gameEntityToken);
-
-                return new DefenseLayoutMappingsVO
-                {
-                    Gate = gate,
-                    MapId = defenseBase.DefenseMappings[0].DefenseMapXmlId,
-                    RatingObjects = ratingObjMappings,
-                    Buildings = buildingMappings
-                };
-            }
-
-            return null;
+                Gate = gate,
+                MapId = mapping.DefenseMapXmlId,
+                RatingObjects = ratingObjMappings,
+                Buildings = buildingMappings
+            };
         }
     }
 }
